Asking a node to be deleted later hands the request to native code and returns at once. Nothing then tells the caller when the native object has really gone. Anyone holding managed data tied to that node has to keep their own list of wrappers and poll each one. Let callers supply something to run when a deferred deletion has finished, and let them choose when and on which thread it runs. It must run once per request, and one failing callback must not lose the others. Existing deletion calls must behave exactly as they do now.

DeleteLater today is a single forward to NodeExternBase_deleteLaterPtr, and the comment above it says outright that no C# state changes. That is fine for a caller who only wants the node gone. It is awkward for a caller who has buffers, lookup entries or other managed data that must outlive the node and be released afterwards. The return is void, so the only way to learn the outcome is to read IsDeleted again and again on a wrapper the caller has to remember.

The need follows from the word later: the request and its completion are two separate moments, and the class exposes the first as a call and the second only as a state. What is missing is the link between them. I want an overload of DeleteLater that takes an Action<NodeExternBase>, and a static DispatchDeleted that the application calls wherever it suits, for instance once per frame. The overload makes the same request and remembers the callback; DispatchDeleted finds the requests whose node reports itself deleted and runs their callbacks.

A native callback would avoid polling, but it needs an export that I have no reason to believe the wrapper library offers, and it would run managed code on whatever thread native code deletes from. A background timer or a blocking wait has a similar flaw: the native side probably needs the application's own loop to make progress, so waiting on that thread could hang. Explicit dispatch leaves the thread to the caller and uses only the state query the class already has.

The order inside the overload matters. A null callback is rejected with ArgumentNullException before anything is requested, so a bad call deletes nothing. Then the parameterless DeleteLater runs, and only after it returns is the entry stored; if that call throws, no orphan entry stays behind. Storing second cannot miss a quick deletion, because the dispatch reads a state and not a passing signal. Both the request and the IsDeleted check go through the overridable members, so a derived wrapper that overrides them is respected.

Take two nodes, A and B, both asked to go away, where native code has finished A but not B. Under the present lines both DeleteLater calls simply return, and the caller must check both wrappers to find that A is gone. With the new overload, DispatchDeleted runs A's callback with A as its argument and returns 1, while B stays queued. Once B is gone the next call runs B's callback and returns 1, and a further call returns 0.

Callbacks are foreign code, so they run outside the lock; otherwise a slow one would block every other thread that asks for a deletion with a callback. A callback may itself request another deferred deletion, which lands in the list and is looked at by a later dispatch, so one pass is always bounded by what it found at the start. Suppose three deletions are finished and the second callback throws. The first has run, the second counts as used up, the exception reaches the caller, and the third goes back to the front of the list. The next dispatch returns 1 if nothing else has finished. Retrying the thrower would risk failing forever, and dropping the third would lose a release that somebody relies on.

The list holds strong references to the wrappers on purpose: a caller can drop its own reference after the request and still be notified. The price is that an application which uses the overload but never dispatches keeps those entries for good. Disposing a wrapper while its request is pending is the other hazard, since the state query needs a usable self. How Base behaves there still has to be checked, so the overload's comment asks for the instance to stay undisposed until the callback has run.

DeleteForce stays as it is. If it is called on a node with a pending request, the node should then report itself deleted and the next dispatch picks it up, so no special path is needed. The old comment speaks of both deletion calls and would be misleading beside an overload that does keep state, so it has to say that it means the parameterless ones. The file header should mention the new ability too.

Tests should pin down that an unfinished node's callback does not run, that a finished one runs exactly once with its own wrapper, and that two requests on one node give two calls. They should also cover the throwing callback in the middle, a callback that requests another deletion, and a null callback leaving the node untouched. A derived test class overriding DeleteLater and IsDeleted could probably drive most of this without real native deletions.

@@ -2,9 +2,11 @@
  * Wraps a native object through P/Invoke calls into DravorixWrapper_double_x64d, forwarding the
  * handle in self to a matching exported function for each member. It has no public constructor and
  * no create import. A C# instance therefore only comes into being around a pointer that already
- * exists, through the internal constructor.
+ * exists, through the internal constructor. A deferred deletion can be given a callback, which
+ * DispatchDeleted runs once the native object reports itself as deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
@@ -24,6 +26,11 @@
 		[DllImport("DravorixWrapper_double_x64d", EntryPoint = "NodeExternBase_deleteForcePtr", CallingConvention = CallingConvention.Cdecl)] internal extern static void NodeExternBase_deleteForcePtr(HandleRef self);
 		
 		bool disposed = false;
+		/// <summary>
+		/// Deferred deletions still waiting for their callback; the list is also its own lock.
+		/// </summary>
+		private static readonly List<PendingDelete> pendingDeletes = new List<PendingDelete>();
+		
 		/// <summary>
 		/// Takes an existing native pointer and passes it to the base constructor; the members here
 		/// then read it back through self.
@@ -52,11 +59,26 @@
 		}
 		
 		/// <summary>
-		/// Both deletion calls forward straight to native code, and no C# state is changed here.
+		/// The parameterless DeleteLater and DeleteForce forward straight to native code, and neither
+		/// changes any C# state here.
 		/// </summary>
 		public override void DeleteLater()
 		{
 			NodeExternBase_deleteLaterPtr(self);
+		}
+		
+		/// <summary>
+		/// Requests the same deferred deletion and keeps the callback until DispatchDeleted finds the
+		/// native object deleted. This instance must stay undisposed until the callback has run.
+		/// </summary>
+		public void DeleteLater(Action<NodeExternBase> deleted)
+		{
+			if(deleted == null) throw new ArgumentNullException("deleted");
+			DeleteLater();
+			lock(pendingDeletes)
+			{
+				pendingDeletes.Add(new PendingDelete(this, deleted));
+			}
 		}
 		
 		public override bool IsDeleted
@@ -73,6 +95,35 @@
 		}
 		
 		/// <summary>
+		/// Runs, on the calling thread and outside the lock, the callback of every deferred deletion
+		/// that has finished, and returns how many ran. If one throws, those after it stay queued.
+		/// </summary>
+		public static int DispatchDeleted()
+		{
+			List<PendingDelete> finished;
+			lock(pendingDeletes)
+			{
+				finished = pendingDeletes.FindAll(pending => pending.Node.IsDeleted);
+				pendingDeletes.RemoveAll(finished.Contains);
+			}
+			int dispatched = 0;
+			try
+			{
+				while(dispatched < finished.Count)
+				{
+					PendingDelete next = finished[dispatched++];
+					next.Callback(next.Node);
+				}
+			}
+			finally
+			{
+				finished.RemoveRange(0, dispatched);
+				lock(pendingDeletes) pendingDeletes.InsertRange(0, finished);
+			}
+			return dispatched;
+		}
+		
+		/// <summary>
 		/// Equality is by native pointer, fetched fresh for both sides; a null argument returns
 		/// false before any native call is made.
 		/// </summary>
@@ -81,5 +132,17 @@
 			if(other == null) return false;
 			return NodeExternBase_getPtr(self) == NodeExternBase_getPtr(other.self);
 		}
+		
+		private sealed class PendingDelete
+		{
+			internal readonly NodeExternBase Node;
+			internal readonly Action<NodeExternBase> Callback;
+			
+			internal PendingDelete(NodeExternBase node, Action<NodeExternBase> callback)
+			{
+				Node = node;
+				Callback = callback;
+			}
+		}
 	}
 }
